The support dialog spells the same things out more than once. The LOG folder path is built in three places. The day-log pattern and the "open shared, read every line" loop appear once for the on-screen view and again for the mail bundle. If one copy changes, for example the folder, the pattern or how a file is opened next to the tray's writer, the list, the content view and the mailed bundle can stop agreeing. Each of these should be defined once. The dialog must look and behave exactly as it does today, and the mailed file must have the same content.

The dialog does three things with the LOG folder. On load it lists the day logs. When a name is selected it shows that log's lines. When Send is pressed it writes every log into one GZip stream and mails it. Each of these builds its own path to the folder. The load handler and the mail handler both write String.Format(@"{0}\{1}", Application.StartupPath, @"LOG") into a new DirectoryInfo. CurrentFileName uses a three-part format with the same two leading pieces. The zip name is a fourth spelling, @"{0}\LOG\LOG.ZIP". Both handlers also pass the "LG*.LOG" pattern to GetFiles.

The second copy is larger. The selection handler opens the file with FileShare.ReadWrite, loops on ReadLine until it gets null, and closes the reader. The mail handler has the same open and the same loop, one level deeper. The only difference is where each line goes: into lstLogFileContent.Items or into the StreamWriter. The sharing mode matters, because today's log is still held open by the tray for appending. If someone changes one copy and forgets the other, the view and the mail can behave differently on the same file. The explanatory comments exist only next to the first copy, so a reader of the mail loop does not learn why the file is opened that way.

I plan to add three private static members next to the constructor. LogFolder returns the folder path in exactly the form the code builds today. GetLogFiles returns new DirectoryInfo(LogFolder).GetFiles("LG*.LOG"). ReadLogLines takes a full file name, opens it with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and collects the lines into a List<string> with the same ReadLine loop. It then closes the reader and returns the list. The comments about the pattern, about GetFiles throwing when LOG is missing, about the sharing mode and about empty lines move with the code they describe. After the move they sit where the behaviour lives rather than at one of its callers. List<string> needs System.Collections.Generic, so that using directive is part of the change.

The callers then get shorter. The load handler loops over GetLogFiles() and adds each fi.Name, exactly as before. CurrentFileName still returns null when nothing is selected. Otherwise it formats LogFolder and the selected item with @"{0}\{1}". The selection handler calls ReadLogLines(CurrentFileName), clears the content list and adds each returned line. The mail handler builds zipFileName from LogFolder. It loops over GetLogFiles(), writes the name, writes every line from ReadLogLines(fi.FullName), and writes the row of 100 dashes.

I considered a version of ReadLogLines that takes a callback per line. That would keep the mail path fully streaming. It would also put an anonymous delegate at both call sites, which is harder to read in this file's style than a plain foreach over a list. The cost of the list is holding one day's log in memory at a time. The selection handler already does that in the ListBox, so it is a reasonable price for the mail path too. I also considered having the view read the file as one string and split it. I rejected that because line ending handling would then differ from ReadLine's, and ReadLine is what both paths rely on today.

Here is a worked example for the paths. If Application.StartupPath is C:\Proxy, LogFolder gives C:\Proxy\LOG, which is the same string the two DirectoryInfo calls build now. Selecting LG20240105.LOG makes CurrentFileName return C:\Proxy\LOG\LG20240105.LOG under both the present and the new format. The zip name is C:\Proxy\LOG\LOG.ZIP both from @"{0}\LOG\LOG.ZIP" with the startup path and from @"{0}\LOG.ZIP" with LogFolder.

Here is a worked example for content. Take a log holding the three lines "start", an empty line and "stop". Today the view shows three rows, the middle one empty, because ReadLine returns "" for the empty line and only the end gives null. After the change ReadLogLines returns a list of those same three strings, and the view again shows three rows. In the mail bundle that file contributes its name, "start", an empty line, "stop" and the dashes, in the same order as now. So the GZip content is byte for byte the same for the same logs.

One ordering detail in the selection handler shifts slightly. Today the reader is opened before Items.Clear, so a file that cannot be opened throws before the view is touched. That still holds, because ReadLogLines runs before Clear. If a read failed halfway, the present code would leave a partly filled list. The new code would leave the previous content in place. That case needs a disk error in the middle of a read, and neither outcome is caught today, so I accept the difference as harmless.

The mail handler keeps everything around the loop. Asking for Yes comes first, and the MailMessage texts stay as they are. The order sw.Flush, zip.Close, stream.Close stays, along with its comment. The attachment dates and the default network credentials stay. Any exception is still shown in full, and the dialog still closes. An exception from ReadLogLines surfaces in the same try block as an exception from the inline reader does now. One thing does not improve: the reader is still not closed if ReadLine throws. I keep the explicit log.Close() the file already uses, so the refactor does not quietly turn into a change to error handling.

The helpers are static because they use only Application.StartupPath and their argument, not the controls. CurrentFileName stays an instance property because it reads lstLogFiles. None of these names leave the class. The tray form only constructs the dialog in a using block, and the tray tests only open it through their helper, so nothing outside depends on the shape of these members.

I leave the empty lstLogFiles_SelectedValueChanged handler alone. It is wired in InitializeComponent, and removing it would touch designer code for no gain in this task. The designer code stays as it is, including btnMailLog starting hidden and its DialogResult.

The comment in the load handler about the tray form creating LOG when it logs its start stays true. It now sits in GetLogFiles, which is where the GetFiles call that can throw lives. The empty-line comment used to say the line "stays as an empty row". In the helper the line is a list entry that becomes a row in the view and an empty line in the bundle, so I reword it to "an empty entry".

A test for this should pin down three things. First, opening the dialog with a few LG*.LOG files and one non-matching file lists only the matching names. Second, selecting a log whose content includes an empty line shows exactly its lines, empty one included, even while another handle holds the file open for writing. Third, the GZip produced for mailing still decompresses to each name, its lines and the dash row. The last one can be checked by reading LOG.ZIP after a send attempt against an unreachable server, since the file is written before the send.

After this, changing the folder, the pattern or the sharing mode is a one-place change. The view and the bundle can no longer drift apart on how a log is read.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Mail;
@@ -25,14 +26,40 @@
 
         public frmSupport() { InitializeComponent(); }
 
-        private void frmSupport_Load(object sender, EventArgs e)
-        {
-            DirectoryInfo LogDir = new DirectoryInfo(String.Format(@"{0}\{1}",
-                Application.StartupPath, @"LOG"));
+        private static string LogFolder
+        {
+            get { return String.Format(@"{0}\{1}", Application.StartupPath, @"LOG"); }
+        }
+
+        private static FileInfo[] GetLogFiles()
+        {
             // The pattern matches the day logs that frmSystemTray.Log writes as LG<yyyyMMdd>.LOG.
             // GetFiles throws if LOG does not exist, but the tray form creates it when it logs its
             // start.
-            foreach (FileInfo fi in LogDir.GetFiles("LG*.LOG"))
+            return new DirectoryInfo(LogFolder).GetFiles("LG*.LOG");
+        }
+
+        private static List<string> ReadLogLines(string fileName)
+        {
+            // FileShare.ReadWrite lets today's log be read while the tray keeps appending to it.
+            StreamReader log = new StreamReader(new FileStream(fileName,
+                FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            List<string> lines = new List<string>();
+            string line = log.ReadLine();
+            // ReadLine returns null only at the end. An empty line comes back as "" and stays
+            // as an empty entry.
+            while (line != null)
+            {
+                lines.Add(line);
+                line = log.ReadLine();
+            }
+            log.Close();
+            return lines;
+        }
+
+        private void frmSupport_Load(object sender, EventArgs e)
+        {
+            foreach (FileInfo fi in GetLogFiles())
                 lstLogFiles.Items.Add(fi.Name);
 
             // Send is shown only when all three mail settings are set. The designer starts it
@@ -48,8 +75,7 @@
             {
                 // With no selection this gives null, and the selection handler then shows nothing.
                 if (lstLogFiles.SelectedItem == null) return null;
-                return String.Format(@"{0}\{1}\{2}",
-                    Application.StartupPath, @"LOG", lstLogFiles.SelectedItem.ToString());
+                return String.Format(@"{0}\{1}", LogFolder, lstLogFiles.SelectedItem.ToString());
             }
         }
 
@@ -57,20 +83,10 @@
         {
             if (!String.IsNullOrEmpty(CurrentFileName))
             {
-                // FileShare.ReadWrite lets today's log be read while the tray keeps appending to
-                // it.
-                StreamReader log = new StreamReader(new FileStream(CurrentFileName,
-                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                List<string> lines = ReadLogLines(CurrentFileName);
                 lstLogFileContent.Items.Clear();
-                string line = log.ReadLine();
-                // ReadLine returns null only at the end. An empty line comes back as "" and stays
-                // as an empty row.
-                while (line != null)
-                {
+                foreach (string line in lines)
                     lstLogFileContent.Items.Add(line);
-                    line = log.ReadLine();
-                }
-                log.Close();
             }
         }
 
@@ -91,25 +107,16 @@
                         "Serial2LAN proxy log bestanden", "Hierbij de log bestanden");
                 // The content is one GZip stream, not an archive of entries. For each log it holds
                 // the file name, its lines, and a line of 100 dashes.
-                string zipFileName = String.Format(@"{0}\LOG\LOG.ZIP", Application.StartupPath);
+                string zipFileName = String.Format(@"{0}\LOG.ZIP", LogFolder);
                 FileStream stream = new FileStream(zipFileName, FileMode.Create, FileAccess.Write);
                 // leaveOpen is true, so closing zip leaves the file open until stream.Close below.
                 GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true);
                 StreamWriter sw = new StreamWriter(zip);
-                DirectoryInfo LogDir = new DirectoryInfo(String.Format(@"{0}\{1}",
-                    Application.StartupPath, @"LOG"));
-                foreach (FileInfo fi in LogDir.GetFiles("LG*.LOG"))
+                foreach (FileInfo fi in GetLogFiles())
                 {
                     sw.WriteLine(fi.Name);
-                    StreamReader log = new StreamReader(new FileStream(fi.FullName,
-                        FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                    string line = log.ReadLine();
-                    while (line != null)
-                    {
+                    foreach (string line in ReadLogLines(fi.FullName))
                         sw.WriteLine(line);
-                        line = log.ReadLine();
-                    }
-                    log.Close();
                     sw.WriteLine(new String('-', 100));
                 }
                 // The writer must flush before the GZip stream closes, or buffered text is lost.
